For an emitter at level 0 or below, the text describing convertible troops groups comes back empty, so the conversion tab shows a blank with no explanation. It should give the same "level too low" message that level 1 already gives. Results for level 1 and above must not change.

GetAvailavleTroopsGroupText picks the too-low message only when emitterlevel is exactly 1. Infantry needs level 2, so level 0 unlocks just as little as level 1, yet it slips past the equality check. It is not 6 or more either, so it goes on with an empty groupIds list that no threshold fills, and the result is an empty string. The summary even describes that outcome, but a blank gives the player no hint that the level is the obstacle.

The cause is the equality, so I widen it to emitterlevel <= 1 and reuse the Location_TooLowTowerLevel text. Its meaning fits every level below the first unlock, so no new localization key is needed. I could have the conversion tab replace a blank string itself, but the message for level 1 is already chosen here, and splitting that decision would invite the two cases to drift apart.

Once everything up to 1 returns early, the emitterlevel >= 2 test in front of Infantry can never fail. Leaving it would suggest that an empty list is still possible, so I start groupIds with Infantry and keep the later thresholds as they are. The order of groups stays the same, with Infantry first. The header comment and the summary both describe the old handling of low levels, so they have to follow.

With 0 as input, the present lines give an empty string and the new ones give the localized too-low message; -1 behaves the same way. With 2, both versions put only Infantry in the list. The conversion tab asks for level and for level + 1, so at level 0 its available text changes from blank to the message, while its next-level text, computed for 1, already is that message. A test should pin -1, 0 and 1 to the same message, 2 to the Infantry title alone, and 6 to the max level text.

@@ -1,7 +1,7 @@
 /*
  * Ties emitter level to the troops groups that can be converted: level 2 unlocks Infantry, 3
  * Armoured, 4 Artillery and 5 Aerospace. The text method joins the localized titles of unlocked
- * groups with commas and uses special messages for level 1 and for level 6 or above.
+ * groups with commas and uses special messages for level 1 or below and for level 6 or above.
  * CheckIsMutationAvailable applies the same thresholds to a single group.
  */
 using System.Collections.Generic;
@@ -17,12 +17,13 @@
 	public static class TroopsConversionHelper
 	{
 		/// <summary>
-		/// Level 4 gives the Infantry, Armoured and Artillery titles joined by ", ", while level 0
-		/// or below unlocks nothing and gives an empty string.
+		/// Level 4 gives the Infantry, Armoured and Artillery titles joined by ", ". Level 1 or
+		/// below, including level 0, unlocks nothing and gives the message that the level is too
+		/// low.
 		/// </summary>
 		public static string GetAvailavleTroopsGroupText(int emitterlevel)
 		{
-			if (emitterlevel == 1)
+			if (emitterlevel <= 1)
 			{
 				return Localizer.Instance.Localize("Location_TooLowTowerLevel");
 			}
@@ -30,11 +31,10 @@
 			{
 				return Localizer.Instance.Localize("controls-max_upgrade_level_reached");
 			}
-			List<int> groupIds = new List<int>();
-			if (emitterlevel >= 2)
+			List<int> groupIds = new List<int>
 			{
-				groupIds.Add((int)TroopsGroupId.Infantry);
-			}
+				(int)TroopsGroupId.Infantry
+			};
 			if (emitterlevel >= 3)
 			{
 				groupIds.Add((int)TroopsGroupId.Armoured);
